The profile index only offers stamping the selected profile. Everything else means poking the numbered fields by hand: asking whether profile 2 exists, reading a play time, switching profiles, clearing a slot, or finding the latest played or first empty slot. Each screen has to repeat the same three-way checks. Nothing stops an invalid number from being selected, and such a number quietly sends every save path to the root folder that profile 1 shares. The index should answer these questions and perform selection and deletion itself, rejecting numbers outside 1 to 3.

SaveFileProfiles is a small serializable index. It holds a selected profile number and, for each of the three slots, an existence flag and a last-played time. It also carries the rate-prompt fields lastRateAskedAt and isRated. Its only behaviour is UpdateSelectedProfileData, which runs three separate if blocks on selectedProfileNumber. Each block sets the matching profileNLastPlayedDateTime to DateTime.Now and the matching isProfileNExists to true. A number other than 1, 2 or 3 matches none of the blocks, so nothing happens.

Every other operation a profile screen needs is left to the callers. The main menu already reads isProfile2Exists and isProfile3Exists directly. Showing a last-played time, choosing a slot for a new game, or clearing a slot would each need the same ladder of comparisons against 1, 2 and 3, spread across call sites. The data model is a set of three parallel field pairs. The class is the natural place to hide that shape, and today it does not.

There is also a real hazard in selection. The doc on selectedProfileNumber says only 1, 2 and 3 are recognised and any other number falls back to the root folder, the same place profile 1 uses. Writing the field directly with 0 or 4 is accepted without complaint. After that, saving would land on top of profile 1's data. Selection should go through a path that refuses such numbers and keeps the current choice.

I want to keep the serialized shape exactly as it is. The class is written whole to saveProfile.data by Newtonsoft.Json. Its public fields are the stored format, so I add no new public field or property. I add only methods and a constant. Newtonsoft serializes public fields and properties but not methods, and it skips const members. A private helper is not serialized either. Existing files load unchanged, and newly written files look the same.

The core of the rewrite is a private SetProfileData(profileNumber, exists, lastPlayedDateTime). It is the one place that maps a number onto the three field pairs. Next to it sit two public readers, IsProfileExists and GetLastPlayedDateTime, which do the same mapping for reading. For any number outside 1 to 3 they return false and DateTime.MinValue. I could have rewritten the fields as arrays, which the repetition suggests. That would change the JSON keys and break every existing saveProfile.data, so I keep the named fields with accessors over them here.

Validity is one static check, IsValidProfileNumber, backed by a constant ProfileCount of 3. Making it static lets callers test a number before they hold an instance. UpdateSelectedProfileData then becomes an early return for an invalid selection, followed by one call that stamps DateTime.Now and sets the flag to true. Its behaviour is identical to the three if blocks. Selection 2 sets profile2LastPlayedDateTime to the current local time and isProfile2Exists to true. Selection 0 or 5 touches nothing, as its doc comment still states, so that comment stays correct.

SelectProfile(profileNumber) accepts 1 to 3, writes selectedProfileNumber and returns true. Anything else returns false and leaves the selection alone. It deliberately does not stamp the time or mark the profile as existing. Merely choosing an empty slot on a menu should not make it look played. That stays the job of UpdateSelectedProfileData, which callers already run when a game actually starts in that slot.

The field itself stays public and writable, because other code may assign it and must keep working. Its doc gains a sentence pointing at the guarded path.

DeleteProfile(profileNumber) marks the slot as empty and resets its time to DateTime.MinValue. MinValue is what the field initializers use for "never played", so a cleared slot looks exactly like a fresh one. The method touches only the index. Removing the files under the profile folder belongs to whoever builds those paths, and the doc says so.

The tricky case is deleting the profile that is currently selected. Leaving the selection pointing at an empty slot would be odd but harmless. Instead I move it to the most recently played remaining profile, or to 1 when none remains. Profile 1 is the default the field initializer already uses. An invalid number returns false and changes nothing, including the selection.

GetMostRecentlyPlayedProfileNumber walks 1 to 3 and considers only existing profiles. It keeps the strictly later time, so ties go to the lowest number. It returns 0 when no profile exists. One subtlety comes from the defaults: profile 1 starts with isProfile1Exists true and a MinValue time. A comparison that only accepts times later than MinValue would skip it. So the first existing profile is always taken, and later ones replace it only when strictly newer.

GetFirstFreeProfileNumber returns the lowest number whose flag is false, or 0 when all three are in use. That is the value a new-game screen needs to offer a slot. I return 0 rather than throwing because "no free slot" is an ordinary state. 0 is never a valid profile number, so it cannot be mistaken for one, although a caller must not feed it straight into the field.

An example: profile 1 exists with a time of 1 March, profile 3 exists with a time of 5 May, and profile 3 is selected. Today a caller deleting profile 3 has to clear isProfile3Exists and profile3LastPlayedDateTime by hand and decide what to select. If it forgets, selectedProfileNumber stays 3 on an empty slot. With the new method, DeleteProfile(3) clears both fields of slot 3 and finds profile 1 as the most recent remaining profile. It sets selectedProfileNumber to 1 and returns true. GetFirstFreeProfileNumber then gives 2.

Another example: today, assigning selectedProfileNumber = 4 and saving writes into the root folder that profile 1 also uses. SelectProfile(4) returns false, and selectedProfileNumber keeps its previous value.

The class summary needs a sentence about the new operations. The comments on the fields, on UpdateSelectedProfileData and on the file version stay true. fileVersion does not need bumping because the stored data does not change. Tests should pin down several things:
- a round trip through JsonConvert produces the same keys as before;
- UpdateSelectedProfileData on 0 leaves every field untouched;
- SelectProfile rejects 0 and 4;
- DeleteProfile on the selected slot falls back to the newest remaining profile, and to 1 when none remains;
- GetMostRecentlyPlayedProfileNumber picks profile 1 on a fresh index and picks the lower number on equal times;
- GetFirstFreeProfileNumber returns 0 once all three flags are set.

@@ -134,7 +134,9 @@
 
 /// <summary>
 /// Index of the three profile slots, stored in saveProfile.data; the selected number decides which
-/// folder every other save path points to.
+/// folder every other save path points to. Besides the raw fields it offers lookups by profile
+/// number, guarded selection and deletion, and queries for the most recently played and the first
+/// free slot.
 /// </summary>
 [System.Serializable]
 public class SaveFileProfiles
@@ -143,7 +145,8 @@
     public int fileVersion = 1; // version: 1, Dec. 13, 2020
     /// <summary>
     /// Only 1, 2 and 3 are recognised; any other number falls back to the root folder, the same
-    /// place profile 1 uses.
+    /// place profile 1 uses. Changing it through SelectProfile refuses such numbers and keeps the
+    /// current selection instead.
     /// </summary>
     public int selectedProfileNumber = 1;
     public bool isProfile1Exists = true;
@@ -158,27 +161,183 @@
     public bool isRated;
 
     /// <summary>
+    /// Number of profile slots; profiles are numbered from 1 up to this value. Being a constant it
+    /// is not written to the save.
+    /// </summary>
+    public const int ProfileCount = 3;
+
+    /// <summary>
+    /// True for the numbers this index keeps data for, 1 to 3.
+    /// </summary>
+    public static bool IsValidProfileNumber(int profileNumber)
+    {
+        return profileNumber >= 1 && profileNumber <= ProfileCount;
+    }
+
+    /// <summary>
     /// Stamps local time on the selected profile and marks it as existing; a number outside 1 to 3
     /// changes nothing.
     /// </summary>
     public void UpdateSelectedProfileData()
     {
-        if (selectedProfileNumber == 1)
-        {
-            profile1LastPlayedDateTime = DateTime.Now;
-            isProfile1Exists = true;
-        }
-
-        if (selectedProfileNumber == 2)
-        {
-            profile2LastPlayedDateTime = DateTime.Now;
-            isProfile2Exists = true;
-        }
-
-        if (selectedProfileNumber == 3)
-        {
-            profile3LastPlayedDateTime = DateTime.Now;
-            isProfile3Exists = true;
+        if (!IsValidProfileNumber(selectedProfileNumber))
+        {
+            return;
+        }
+
+        SetProfileData(selectedProfileNumber, true, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Whether the given profile holds a game; a number outside 1 to 3 never does.
+    /// </summary>
+    public bool IsProfileExists(int profileNumber)
+    {
+        if (profileNumber == 1)
+        {
+            return isProfile1Exists;
+        }
+
+        if (profileNumber == 2)
+        {
+            return isProfile2Exists;
+        }
+
+        if (profileNumber == 3)
+        {
+            return isProfile3Exists;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Last time the given profile was played, in local time; MinValue when it never was or the
+    /// number is outside 1 to 3.
+    /// </summary>
+    public DateTime GetLastPlayedDateTime(int profileNumber)
+    {
+        if (profileNumber == 1)
+        {
+            return profile1LastPlayedDateTime;
+        }
+
+        if (profileNumber == 2)
+        {
+            return profile2LastPlayedDateTime;
+        }
+
+        if (profileNumber == 3)
+        {
+            return profile3LastPlayedDateTime;
+        }
+
+        return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Makes the given profile the selected one and returns true. A number outside 1 to 3 is
+    /// refused with false and the current selection is kept, so the save paths cannot drop back to
+    /// the root folder by accident. Existence and play time are left alone until
+    /// UpdateSelectedProfileData runs.
+    /// </summary>
+    public bool SelectProfile(int profileNumber)
+    {
+        if (!IsValidProfileNumber(profileNumber))
+        {
+            return false;
+        }
+
+        selectedProfileNumber = profileNumber;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the given profile as empty and clears its last played time. Only the index changes;
+    /// removing the files in the profile folder is up to the caller. When the deleted profile was
+    /// selected, the selection moves to the most recently played remaining profile, or to profile 1
+    /// when none remains. Returns false and changes nothing for a number outside 1 to 3.
+    /// </summary>
+    public bool DeleteProfile(int profileNumber)
+    {
+        if (!IsValidProfileNumber(profileNumber))
+        {
+            return false;
+        }
+
+        SetProfileData(profileNumber, false, DateTime.MinValue);
+
+        if (selectedProfileNumber == profileNumber)
+        {
+            int fallbackProfileNumber = GetMostRecentlyPlayedProfileNumber();
+            selectedProfileNumber = fallbackProfileNumber != 0 ? fallbackProfileNumber : 1;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Existing profile with the latest play time; ties go to the lower number, and an existing
+    /// profile that was never played still counts. Returns 0 when no profile exists.
+    /// </summary>
+    public int GetMostRecentlyPlayedProfileNumber()
+    {
+        int bestProfileNumber = 0;
+        DateTime bestDateTime = DateTime.MinValue;
+
+        for (int profileNumber = 1; profileNumber <= ProfileCount; profileNumber++)
+        {
+            if (!IsProfileExists(profileNumber))
+            {
+                continue;
+            }
+
+            DateTime lastPlayedDateTime = GetLastPlayedDateTime(profileNumber);
+            if (bestProfileNumber == 0 || lastPlayedDateTime > bestDateTime)
+            {
+                bestProfileNumber = profileNumber;
+                bestDateTime = lastPlayedDateTime;
+            }
+        }
+
+        return bestProfileNumber;
+    }
+
+    /// <summary>
+    /// Lowest profile number that holds no game; 0 when all three are in use.
+    /// </summary>
+    public int GetFirstFreeProfileNumber()
+    {
+        for (int profileNumber = 1; profileNumber <= ProfileCount; profileNumber++)
+        {
+            if (!IsProfileExists(profileNumber))
+            {
+                return profileNumber;
+            }
+        }
+
+        return 0;
+    }
+
+    // Single place mapping a profile number onto its pair of fields; numbers outside 1 to 3 are ignored.
+    private void SetProfileData(int profileNumber, bool exists, DateTime lastPlayedDateTime)
+    {
+        if (profileNumber == 1)
+        {
+            isProfile1Exists = exists;
+            profile1LastPlayedDateTime = lastPlayedDateTime;
+        }
+
+        if (profileNumber == 2)
+        {
+            isProfile2Exists = exists;
+            profile2LastPlayedDateTime = lastPlayedDateTime;
+        }
+
+        if (profileNumber == 3)
+        {
+            isProfile3Exists = exists;
+            profile3LastPlayedDateTime = lastPlayedDateTime;
         }
     }
 }
